When a relic can come from several relics in the same direction, the recipe chain always follows whichever valid recipe it meets first, even if the user owns none of that input and owns another. The modal should prefer a path the user can actually use.

GetRelicRecipeChain walks recipe chains from the slot's relic. At each step it loops over currentRelic.conversionMap.Values, and the first recipe that passes IsValidRelicRecipe fixes nextRelic and craftingRecipe before the loop breaks. Ownership plays no part in that choice. It only matters afterwards, when the unowned relics wait in tempCachedRelics and the chain is cut after the last owned one. So if a relic has two valid recipes and the first one seen has an unowned input, the walk heads down a path the user cannot use. The whole chain can then come out empty, while a sibling recipe with an owned input would have given the user a real card to break or craft.

Example: in the breaking direction, a 2-star relic A comes from breaking either 3-star B (unowned) or 3-star C (owned), and B's recipe is met first. Today the walk picks B, caches it as unowned, and if nothing further is owned the final ownership check leaves relics empty. With ownership preferred, the walk picks C, which is owned, so relics becomes [C] and recipes maps A's id to C's recipe.

I keep the rule that the first valid recipe wins, but only as a fallback. The first valid recipe is always recorded. A valid recipe whose input is owned replaces it and ends the search. When no input is owned, the outcome is exactly what it is today, so single-recipe relics and fully unowned chains behave as before. I also considered scoring every candidate by how deep its owned chain goes, but that would mean walking several branches at every step. For a modal that shows one chain, that is more than the gap calls for.

The tech-tree lookup of the input relic moves into a small helper, because the loop now needs the input relic before it decides, not just after. IsValidRelicRecipe has still already confirmed the key, so the indexer stays safe. The recipes dictionary still stores the chosen recipe under currentRelic.id, so the cards keep reading matching recipes. The visited-id set still ends cycles. A test should pin down the B/C case above in both directions. A second case should show that when no input is owned, the first valid recipe is still chosen.

@@ -241,15 +241,23 @@
                 break;
             }
 
-            // conversionMap holds the recipes that produce currentRelic. The first one that passes
-            // IsValidRelicRecipe fixes the next relic, and any further matches are ignored.
+            // conversionMap holds the recipes that produce currentRelic. Among those that pass
+            // IsValidRelicRecipe, the first one whose input relic is owned fixes the next relic.
+            // If no input is owned, the first valid recipe is used instead.
             foreach (CounterUnitConversion validRecipe in currentRelic.conversionMap.Values) {
-                if (IsValidRelicRecipe(validRecipe, recipeType, currentRelic)) {
-                    CounterUnitConversionItem inputItem = validRecipe.inputCounterUnits[0];
-                    // IsValidRelicRecipe has already found this input id in the tech tree, so the
-                    // indexer has the key.
-                    nextRelic = Singleton<TechTreeStore>.Instance.techTree.items[inputItem.counterUnitId] as RelicCounterUnit;
+                if (!IsValidRelicRecipe(validRecipe, recipeType, currentRelic)) {
+                    continue;
+                }
+
+                RelicCounterUnit inputRelic = GetRecipeInputRelic(validRecipe);
+                bool isInputOwned = Singleton<ItemStore>.Instance.GetOwnedCount(inputRelic.id) > 0;
+
+                if (craftingRecipe == null || isInputOwned) {
+                    nextRelic = inputRelic;
                     craftingRecipe = validRecipe;
+                }
+
+                if (isInputOwned) {
                     break;
                 }
             }
@@ -312,4 +320,11 @@
                 return false;
         }
     }
+
+    private RelicCounterUnit GetRecipeInputRelic(CounterUnitConversion recipe) {
+        CounterUnitConversionItem inputItem = recipe.inputCounterUnits[0];
+        // IsValidRelicRecipe has already found this input id in the tech tree, so the indexer has
+        // the key.
+        return Singleton<TechTreeStore>.Instance.techTree.items[inputItem.counterUnitId] as RelicCounterUnit;
+    }
 }
